Three endpoints in the API tokens controller (listing my tokens, issuing and revoking) each repeat the same steps: resolve the caller, answer with the no-identity result if there is none, then dig the user id out of a nullable pair. The pair also carries a user name that no endpoint reads, and for token principals its null warning is simply silenced. Please have the no-identity rule stated once and the lookup yield only what is used, so the endpoints cannot drift apart. Responses, permissions and the order of checks must stay exactly as they are.

Listing, issuing and revoking all open their real work in the same way. Each awaits ResolveCallerAsync, tests the result for null, returns NoIdentity() when there is nobody, and only then reaches its own single call on the token manager. That is the same rule written three times, and in the listing endpoint it takes more lines than the listing does. Nothing ties the copies together, so a later change to the guard itself, as opposed to the answer NoIdentity() builds, has to be made in three places.

The second awkwardness is the shape of what comes back. ResolveCallerAsync returns a nullable tuple of UserId and UserName, and all three endpoints read only caller.Value.UserId. The name is dead weight, and not quite honest either: in the token branch it is filled from this.User.Identity?.Name with a null-forgiving operator, so the signature promises a non-null string that the code cannot guarantee. The method is private, so narrowing it to a nullable Guid affects no other class, and the suppression disappears with the value it was covering.

For the repetition I want one private helper, ForCallerAsync, that resolves the id, returns NoIdentity() when it is null and otherwise awaits the action it is given. I also consider keeping the guards and merely shortening them with a pattern match on the nullable Guid. That tidies the syntax, but the rule still stands three times and a new endpoint can still forget it. With the helper, the action receives a plain Guid, so an endpoint written this way has no id to work with unless a caller was found. A filter attribute would be another route, but it would have to pass the id on by some side channel, which is too much machinery for three private uses.

The helper takes a Func from Guid to Task of Result. Issuing and revoking already await the manager, so they become short async lambdas; awaiting inside them also means I need not assume that the manager's declared return type is exactly Task of Result. Listing is synchronous, so it wraps its payload in Task.FromResult with Result as the explicit type argument. A second overload for synchronous actions would read slightly better there, but it is not worth having for one use.

Order matters in two places. In IssueToken the checks ahead of the lookup, including the one that ends in NotAuthorized, stay in front of the helper call, so they still answer before anyone is resolved. In RevokeToken the ManageUserRoles question is asked today only after a caller has been found. I keep it inside the lambda, so an unidentified request still gets the no-identity answer without that permission being consulted.

Take a token principal whose NameIdentifier claim parses to some id A and whose identity has no name. Today the lookup gives the pair of A and a null name, and listing asks for A's tokens; afterwards it gives just A, and listing asks for the same tokens. If that principal revokes token T without the role permission, RevokeAsync gets T and A both before and after; with the permission it gets T and null both times. If the login lookup ends in anything other than a success carrying a user, the result is null under both versions and the endpoint returns NoIdentity().

The fallback for a token principal with a missing or malformed id claim is untouched: the condition stays as it is, and such a request still moves on to the login. The comment above the lookup needs a small correction, since it now finds an id and not a whole user. The comment on the null owner in RevokeToken remains true and stays directly above the call it explains.

Tests should pin behaviour and leave the helper alone. For each of the three endpoints, an unresolvable caller should get the no-identity result and the manager should receive no list, issue or revoke call. For revocation, one case with the permission should check that the owner passed is null, and one without it that the owner is the caller's id. A token principal with a valid id claim but no name is worth a listing case, because that is where the discarded name used to be forced through.

@@ -37,13 +37,8 @@
 	{
 		// Unlike issuing, listing is allowed for token principals, who see their own owner's
 		// tokens.
-		var caller = await ResolveCallerAsync();
-		if (caller is null)
-		{
-			return NoIdentity();
-		}
-
-		return new SuccessWithPayload<IEnumerable<ApiTokenDto>>(_apiTokenManager.ListForOwner(caller.Value.UserId));
+		return await ForCallerAsync(callerId => Task.FromResult<Result>(
+			new SuccessWithPayload<IEnumerable<ApiTokenDto>>(_apiTokenManager.ListForOwner(callerId))));
 	}
 
 	/// <summary>
@@ -87,44 +82,42 @@
 			return new NotAuthorized();
 		}
 
-		var caller = await ResolveCallerAsync();
-		if (caller is null)
-		{
-			return NoIdentity();
-		}
-
-		return await _apiTokenManager.IssueAsync(caller.Value.UserId, request.Label, request.ExpiresInDays);
+		return await ForCallerAsync(async callerId =>
+			await _apiTokenManager.IssueAsync(callerId, request.Label, request.ExpiresInDays));
 	}
 
 	[HttpDelete("{tokenId}")]
 	public async Task<Result> RevokeToken(Guid tokenId)
 	{
-		var caller = await ResolveCallerAsync();
-		if (caller is null)
-		{
-			return NoIdentity();
-		}
-
-		var canManageEveryone = _userAuthenticator.CanPerformAction(ActionType.ManageUserRoles);
-
 		// A null owner lets an administrator revoke any token; otherwise the manager is given the
 		// caller's id to limit revocation to their own tokens.
-		return await _apiTokenManager.RevokeAsync(tokenId
-		                                         , canManageEveryone ? null : caller.Value.UserId);
+		return await ForCallerAsync(async callerId =>
+			await _apiTokenManager.RevokeAsync(
+				tokenId,
+				_userAuthenticator.CanPerformAction(ActionType.ManageUserRoles) ? null : callerId));
 	}
 
 	/// <summary>
-	///     Finds the Stanza user behind the request.  A token principal carries the id as a claim; a
+	///     Runs the action with the caller's user id, or answers for a request that has no identity.
+	/// </summary>
+	private async Task<Result> ForCallerAsync(Func<Guid, Task<Result>> action)
+	{
+		var callerId = await ResolveCallerIdAsync();
+		return callerId is null ? NoIdentity() : await action(callerId.Value);
+	}
+
+	/// <summary>
+	///     Finds the id of the Stanza user behind the request.  A token principal carries it as a claim; a
 	///     cookie principal carries the login and has to be looked up.
 	/// </summary>
-	private async Task<(Guid UserId, string UserName)?> ResolveCallerAsync()
+	private async Task<Guid?> ResolveCallerIdAsync()
 	{
 		// A token principal whose id claim is missing or not a Guid falls through to the login
 		// lookup below.
 		if (this.User.IsApiTokenPrincipal() &&
 		    Guid.TryParse(this.User.FindFirst(ClaimTypes.NameIdentifier)?.Value, out var id))
 		{
-			return (id, this.User.Identity?.Name!);
+			return id;
 		}
 
 		var login = this.User.Identity?.Name;
@@ -136,7 +129,7 @@
 		// Any outcome other than a found user, including failures, yields no identity.
 		var user = await _userManager.GetLoggedUserInfo(login);
 		return user is SuccessWithPayload<Obratia.Stanza.SignalR.Dto.UserDto> found
-			       ? (found.Entity.Id, found.Entity.Name)
+			       ? found.Entity.Id
 			       : null;
 	}
 
